The two matching methods on the instcode aggregate, checkSameInstcodes and matchesWithType, each carry their own full copy of the same matching rules. Those rules are: the required-type mode, the count mode, skipping local types, ignoring empty codes, and the "minimum of 0 or less means all" threshold. Any fix to one rule has to be made twice, and nothing stops the two copies from drifting apart. If they drift, the yes/no answer and the score for the same slot and request can disagree.

The rules should live in one place, and the boolean answer should be exactly "the score is above zero". Every answer either method gives today must stay the same.

Both public matching methods walk the same two paths. If alCheckInstCodeTypes has entries, they loop over it and skip a type when ignoreLocalInstCodes is set and LPUtils.isInstcodeTypeLocal says the type is local. They compare getCode of this aggregate with getCode of the request, ignoring case, and fail on the first mismatch or on an empty editor code. Otherwise they count the non-skipped entries and the non-empty entries that equal the request's code of the same type. They then apply the threshold: iMinIdenticalInstcodes of 1 or more needs at least that many matches, and 0 or less needs every counted entry to match, with zero counted entries failing.

checkSameInstcodes expresses the outcome as blnRet. matchesWithType expresses it as intRet of 4 or 3 in the type mode and 2 or 1 in the count mode, depending on ignoreLocalInstCodes, or 0 when nothing passes. Apart from those result assignments, the loops, conditions and log messages are character for character the same. That is the weakness: roughly a hundred lines of rules exist twice.

Callers use both methods side by side. The request object asks checkSameInstcodes for a plain yes/no. The slot object exposes a matches method built on checkSameInstcodes and also ranks with matchesWithType. If the rules ever differ between the two copies, a slot could "match" but score 0, or score 2 and not "match". Whichever caller relies on the pair would then behave inconsistently, and nothing in the code would flag it.

I check that the two are equivalent today branch by branch. In the type mode, checkSameInstcodes returns true exactly when the loop finishes without the mismatch branch. Because the flag is set to true at the start of every pass, that includes the case where every listed type is local and skipped. matchesWithType sets instcodetypefound the same way, so it returns 3 or 4 in exactly those cases and 0 otherwise. In the count mode, both methods compute identical intMatches and intCountInst. blnRet is true in exactly the branches where intRet becomes 1 or 2, and false where intRet stays 0. So checkSameInstcodes equals "matchesWithType > 0" for every input, and the log output along each path is the same text in the same order.

That equivalence points to the simplest fix the code itself suggests. checkSameInstcodes becomes a one-line delegation to matchesWithType with the same four arguments, returning whether the score is above zero. matchesWithType keeps its body unchanged. Only the rules it already has are now the single source of truth.

I considered going the other way: a private helper that returns an enum-like outcome, with both public methods mapping it. That is cleaner on paper, but it moves every line of both methods around. It also introduces a type that adds nothing the int score does not already say. The score already encodes which mode passed and whether local codes were ignored, and "above zero" is precisely the boolean. So the thinner wrapper is the better fit.

I also considered having matchesWithType call checkSameInstcodes and then work out the score. That does not work without recomputing which mode passed and repeating the evaluation. It would double the logging and the getCode scans, so the direction has to be boolean-from-score.

The explanatory comments in checkSameInstcodes hold real information. They note that an empty editor code never matches even when the request code is empty too, and what the count loop counts. They also spell out the threshold rule, including that no counted entries gives false. matchesWithType has none of the first two, and its threshold comment currently says "Same threshold rule as checkSameInstcodes" before stating only that a minimum of 0 or less means every counted entry must match. Once checkSameInstcodes no longer holds the rules, that comment would point at nothing. So I carry those comments into the matching spots in matchesWithType and rewrite the threshold comment so it states the rule itself.

The doc comment of matchesWithType says it "applies the same checks as checkSameInstcodes". That also becomes backwards. I rewrite it to describe the two modes, the requirement that alCheckInstCodeTypes holds boxed ints, the case-insensitive comparison and the meaning of each score value. The doc of checkSameInstcodes then only has to say that it is the yes/no form of matchesWithType and is true exactly when the score is above 0.

Names and signatures stay as they are. Both methods keep their public signatures and return types, so the request object, the slot object and the rest of the code that calls them compile and receive the same values. Exceptions also stay the same. A null or non-int element in alCheckInstCodeTypes throws at the same cast inside matchesWithType that it hit inside checkSameInstcodes, and a null list still fails on Count.

Here is a worked example, assuming neither type is local. This aggregate holds Code 1 "ABC" and Code 2 "x". The request holds Code 1 "abc" and Code 2 "y". The type list is empty and iMinIdenticalInstcodes is 1. The count path gives intCountInst 2 and intMatches 1, so 1 <= 1 holds. Today checkSameInstcodes returns true and matchesWithType returns 2. With the delegation, matchesWithType still returns 2 and checkSameInstcodes returns 2 > 0, which is true. With iMinIdenticalInstcodes 0 instead, 2 <= 1 fails. Today both give false and 0, and afterwards they still give 0 and false, with the same "Not all instcodes are identical. Only 1 of 2 are matching." log line.

A second example exercises the type mode. The list holds just type 2, and the aggregate and request both have an empty code for type 2. editorInstCode is "", so the empty check sends it to the mismatch branch. Today that gives false and 0, and afterwards 0 and therefore false. If instead type 2 is local and ignoreLocalInstCodes is true, the only pass is skipped. Today that gives true and 3, and afterwards matchesWithType still returns 3 and checkSameInstcodes returns true.

The edge cases worth watching are the ones where the two old copies could most easily have hidden a difference. One is every listed type skipped as local, where the flag-reset behaviour gives true. Another is the count mode with zero counted entries, which is false regardless of iMinIdenticalInstcodes <= 0. Negative minimums follow the "all must match" path. Null Instcode values in the aggregate are treated like empty strings. None of these change, because the only evaluation left is the one that already produced the scores.

A test should pin down checkSameInstcodes(a, b, c, d) == (matchesWithType(a, b, c, d) > 0) over a small grid. The grid should cover: an empty and a non-empty type list, ignoreLocalInstCodes true and false, minimums of -1, 0, 1 and a value above the number of entries, and aggregates with empty, null and case-differing codes. On top of that, fixed expectations should cover the examples above: 2 and true, 0 and false, and 3 and true for the all-local case. This makes sure the rules themselves, not just the relation between the two methods, are preserved.

@@ -60,23 +60,40 @@
             return intRet;
         }
         /// <summary>
+        /// Yes/no form of matchesWithType: true exactly when matchesWithType scores above 0 for
+        /// the same arguments, so both methods always apply the same rules. See matchesWithType
+        /// for the two modes, the boxed int requirement on alCheckInstCodeTypes and the
+        /// threshold rule.
+        /// </summary>
+        public bool checkSameInstcodes(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes, int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
+        {
+            return matchesWithType(instcodesFromRequest, alCheckInstCodeTypes, iMinIdenticalInstcodes, ignoreLocalInstCodes) > 0;
+        }
+
+        /// <summary>
         /// Runs in two modes. If alCheckInstCodeTypes has entries, every listed type must match the
         /// request. Otherwise it counts matching entries. The list must hold boxed ints, or the
-        /// casts throw. All comparisons ignore case.
-        /// </summary>
-        public bool checkSameInstcodes(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes, int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
-        {
-            bool blnRet = false;
+        /// casts throw. All comparisons ignore case. The result is a score: 4 when all listed
+        /// types match with local codes included, 3 when they match with local codes ignored,
+        /// 2 when the count rule is met with local codes included, 1 when it is met with local
+        /// codes ignored, and 0 when nothing passes. checkSameInstcodes treats any score above 0
+        /// as a match.
+        /// </summary>
+        public int matchesWithType(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes,
+            int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
+        {
+            int intRet = 0;
 
             if (alCheckInstCodeTypes.Count > 0)
             {
                 log.Debug(string.Format("  checking {0} InstCodeTypes...", alCheckInstCodeTypes.Count));
+                bool instcodetypefound = false;
 
                 for (int i = 0; i < alCheckInstCodeTypes.Count; i++)
                 {
-                    // This is reset to true on each pass, so if every listed type is skipped as
-                    // local, the result is true.
-                    blnRet = true;
+                    // If every listed type is local and skipped, this stays true and the result is
+                    // 3 or 4.
+                    instcodetypefound = true;
                     bool blnIsLocal = LPUtils.isInstcodeTypeLocal((int)alCheckInstCodeTypes[i]);
                     if (ignoreLocalInstCodes & blnIsLocal)
                     {
@@ -93,10 +110,22 @@
                     else
                     {
                         log.Debug(string.Format("Required Instcode type {0} does not match with request!", alCheckInstCodeTypes[i]));
-                        blnRet = false;
+                        instcodetypefound = false;
                         break;
                     }
                 }
+                if (instcodetypefound)
+                {
+                    if (ignoreLocalInstCodes)
+                    {
+                        intRet = 3;
+                    }
+                    else
+                    {
+                        intRet = 4;
+                    }
+                }
+
             }
             else
             {
@@ -129,124 +158,7 @@
 
                 // A minimum of 1 or more needs at least that many matches. A minimum of 0 or less
                 // needs every counted entry to match, e.g. 3 of 3. With no counted entries the
-                // result is false.
-                if (iMinIdenticalInstcodes >= 1)
-                {
-                    if (iMinIdenticalInstcodes <= intMatches)
-                        blnRet = true;
-                    else
-                    {
-                        log.Debug(string.Format("Necessary amount of identical instcodes ({0}) not reached. Only {1} are identical.", iMinIdenticalInstcodes, intMatches));
-                        blnRet = false;
-
-                    }
-                }
-                else
-                {
-                    if (intCountInst > 0)
-                    {
-                        if (intCountInst <= intMatches)
-                            blnRet = true;
-                        else
-                        {
-                            log.Debug(string.Format("Not all instcodes are identical. Only {0} of {1} are matching.", intMatches, intCountInst));
-                            blnRet = false;
-                        }
-                    }
-                    else
-                    {
-                        log.Debug("No instcodes to compare.");
-                        blnRet = false;
-                    }
-
-                }
-
-
-            }
-            return blnRet;
-        }
-
-        /// <summary>
-        /// Applies the same checks as checkSameInstcodes but returns a score. It returns 4 when all
-        /// listed types match with local codes included, and 3 when they match with local codes
-        /// ignored. It returns 2 when the count rule is met with local codes included, and 1 when
-        /// it is met with local codes ignored. It returns 0 when nothing passes.
-        /// </summary>
-        public int matchesWithType(ASInstCodeAggregate instcodesFromRequest, ArrayList alCheckInstCodeTypes,
-            int iMinIdenticalInstcodes, bool ignoreLocalInstCodes)
-        {
-            int intRet = 0;
-
-            if (alCheckInstCodeTypes.Count > 0)
-            {
-                log.Debug(string.Format("  checking {0} InstCodeTypes...", alCheckInstCodeTypes.Count));
-                bool instcodetypefound = false;
-
-                for (int i = 0; i < alCheckInstCodeTypes.Count; i++)
-                {
-                    // If every listed type is local and skipped, this stays true and the result is
-                    // 3 or 4.
-                    instcodetypefound = true;
-                    bool blnIsLocal = LPUtils.isInstcodeTypeLocal((int)alCheckInstCodeTypes[i]);
-                    if (ignoreLocalInstCodes & blnIsLocal)
-                    {
-                        log.Debug(string.Format("   Instcode {0} is local and local Instcodes will be ignored.", alCheckInstCodeTypes[i]));
-                        continue;
-                    }
-
-                    string editorInstCode = this.getCode((int)alCheckInstCodeTypes[i]);
-                    if (editorInstCode.ToLower().Equals(instcodesFromRequest.getCode((int)alCheckInstCodeTypes[i]).ToLower()) && !string.IsNullOrEmpty(editorInstCode))
-                    {
-                    }
-                    else
-                    {
-                        log.Debug(string.Format("Required Instcode type {0} does not match with request!", alCheckInstCodeTypes[i]));
-                        instcodetypefound = false;
-                        break;
-                    }
-                }
-                if (instcodetypefound)
-                {
-                    if (ignoreLocalInstCodes)
-                    {
-                        intRet = 3;
-                    }
-                    else
-                    {
-                        intRet = 4;
-                    }
-                }
-
-            }
-            else
-            {
-                log.Debug(string.Format("  checking number of matches..."));
-                int intMatches = 0;
-                int intCountInst = 0;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    bool blnIsLocal = LPUtils.isInstcodeTypeLocal(this[i].Code);
-                    if (ignoreLocalInstCodes & blnIsLocal)
-                    {
-                        log.Debug(string.Format("   Instcode is local and local Instcodes will be ignored."));
-                        continue;
-                    }
-
-
-                    intCountInst++;
-
-
-                    if ((this[i].Instcode ?? "").ToLower().Equals(instcodesFromRequest.getCode(this[i].Code).ToLower()))
-                        if (!string.IsNullOrEmpty(this[i].Instcode))
-                            intMatches++;
-                        else
-                            log.Debug(string.Format("Ignoring empty Instcode {0}.", i + 1));
-                }
-
-
-                // Same threshold rule as checkSameInstcodes: a minimum of 0 or less means every
-                // counted entry must match.
+                // result is 0.
                 if (iMinIdenticalInstcodes >= 1)
                 {
                     if (iMinIdenticalInstcodes <= intMatches)
